In the recommended friends tab, sending a friend request only greys out the button. A player who tapped the wrong person cannot undo it there and has to find the request in the list of sent requests.

Once a request has gone out, the row should offer to cancel it in place. After the cancel, it should offer the request again. A row refilled with another friend must not carry the earlier state over. Cancelling from the recommended tab should not trigger the list's end action, while the sent requests tab keeps working as it does today.

Today a successful friend request ends in `ResponseRequest`, which does one thing: it sets `_requestButton.isEnabled` to false. The row then shows a dead button and nothing else. The player learns that the request went out, but the row that caused it offers no way back, even though this same class already has a cancel button wired to `DELETE_REQUEST_FRIEND`.

That cancel button stays hidden here because visibility is decided purely by `netType`. The request button is active for `GET_RECOMMEND_FRIENDS`, the cancel button for `GET_REQUEST_FRIEND_LIST`, and nothing in that choice knows that a recommended friend can become a requested one while the row is on screen. What is missing is a small piece of state plus a rule that combines it with the net type.

There is a second awkwardness in the same spot. The lines that pick the buttons only switch the request button active or inactive and do not enable it again. If a row is filled with a different recommended friend after a request, those lines leave the new friend with the disabled button of the previous one. Hiding the button instead of disabling it, and tying the state to the friend, removes that carry-over without a separate repair.

For the state I want to remember which friend data the request was sent for, not a plain boolean. A boolean would have to be reset every time the row is filled, and a refill with the very same data would then lose the fact that a request is out. Holding the `FriendSimpleData` reference in `_requestedFriend` and comparing it with `_friend` answers both cases: the same object keeps its cancel button, any other object starts with the request button. I use `object.ReferenceEquals` so the intent is plain and does not depend on how equality is defined for the data.

I considered retagging the friend's `netType` to `GET_REQUEST_FRIEND_LIST` after the request, which would make the existing visibility rule show the cancel button by itself. But the tag says which list the data came from, and other code probably reads it too. It would also erase the one thing the cancel response needs to know, namely whether the row stands in the recommended list or in the list of sent requests.

That distinction matters because the cancel button currently answers with `ResponseEnd`, which runs `_endAction` when one is set, and the comment on `SetEndAction` says the lists reload with it. In the sent list that is right, since the entry should disappear. In the recommended list a reload could replace the people the player is looking at just because they took back a tap. So cancel gets its own `ResponseCancel`: for a recommended friend it clears the state and refreshes the two buttons, and for anything else it hands over to `ResponseEnd` as before. The comments on the class and on `SetEndAction` have to say this too.

Take a friend with user ID 41 tagged `GET_RECOMMEND_FRIENDS`. Under the present lines the request button is active and the cancel button is not; after the response the request button is still active but disabled, and cancel is still hidden. Under the new lines the row starts the same way, then after the response `_requestedFriend` is that friend, so the request button is hidden and cancel is shown. A cancel sets `_requestedFriend` back to null and the request button returns, still enabled, so the request can be sent again.

Now take user ID 52 tagged `GET_REQUEST_FRIEND_LIST`. Both before and after, only the cancel button of the pair is active, and its response leads to the end action. If instead the row that held 41 is filled with 52 as another recommended friend, the present lines leave the request button disabled, while the new ones compare references, find no match and show a usable request button.

Some limits remain. The row remembers only one requested friend, so a row that cycles through several requested friends knows only the latest. A response that arrives after the row has been refilled is applied to whichever friend stands there at that moment, just as the present response disables the button for whoever is there. I also need to check in the prefab that the cancel button sits where the request button does, or at least overlaps nothing, and that the server accepts a fresh request right after a cancel.

A test should pin down the pair of buttons for a recommended friend before the request, after it and after the cancel, and confirm that the end action does not run in that sequence. It should also confirm that the end action runs once for a cancel in the sent list, that a refill with the same data keeps the cancel button, and that a refill with other data shows the request button enabled. The friend list that hands its rows a battle callback through `SetBattle` needs no change.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Friend row of the friend tabs: leader portrait, nickname and rank, and the buttons of the list
 /// it stands in, told by the net type its data was tagged with: gift and battle (GET_FRIENDS),
-/// friend request (GET_RECOMMEND_FRIENDS), cancel of a sent request (GET_REQUEST_FRIEND_LIST),
+/// friend request, replaced by its cancel once it is sent (GET_RECOMMEND_FRIENDS), cancel of a
+/// sent request (GET_REQUEST_FRIEND_LIST),
 /// accept or reject (GET_RESPONSE_FRIEND_LIST) and remove (CHEAT, the remove list).
 /// </summary>
 public class FriendSimpleInfo : SimpleInfoBase
@@ -37,6 +38,11 @@
     private UIButton _removeButton;
 
     private FriendSimpleData _friend;
+
+    // The recommended friend this row has sent a request to, null when there is none. Compared by
+    // reference with _friend, so that a row filled with another friend starts without it.
+    private FriendSimpleData _requestedFriend;
+
     private System.Action<int> _battleFunc;
     private EventDelegate.Callback _endAction;
 
@@ -53,7 +59,7 @@
         _requestButton = GetPart<UIButton>(Parts.RequestButton);
         EventDelegate.Add(_requestButton.onClick, () => Send(C2S_Command.REQUEST_FRIEND, ResponseRequest));
         _cancelButton = GetPart<UIButton>(Parts.CancelButton);
-        EventDelegate.Add(_cancelButton.onClick, () => Send(C2S_Command.DELETE_REQUEST_FRIEND, ResponseEnd));
+        EventDelegate.Add(_cancelButton.onClick, () => Send(C2S_Command.DELETE_REQUEST_FRIEND, ResponseCancel));
         _acceptButton = GetPart<UIButton>(Parts.AcceptButton);
         EventDelegate.Add(_acceptButton.onClick, () => Send(C2S_Command.RESPONSE_FRIEND_ACCEPT, ResponseEnd));
         _rejectButton = GetPart<UIButton>(Parts.RejectButton);
@@ -78,8 +84,7 @@
         C2S_Command netType = _friend.netType;
         _giftButton.gameObject.SetActive(C2S_Command.GET_FRIENDS == netType);
         _battleButton.gameObject.SetActive(C2S_Command.GET_FRIENDS == netType);
-        _requestButton.gameObject.SetActive(C2S_Command.GET_RECOMMEND_FRIENDS == netType);
-        _cancelButton.gameObject.SetActive(C2S_Command.GET_REQUEST_FRIEND_LIST == netType);
+        RefreshRequestButtons();
         _acceptButton.gameObject.SetActive(C2S_Command.GET_RESPONSE_FRIEND_LIST == netType);
         _rejectButton.gameObject.SetActive(C2S_Command.GET_RESPONSE_FRIEND_LIST == netType);
         _removeButton.gameObject.SetActive(C2S_Command.CHEAT == netType);
@@ -99,7 +104,8 @@
 
     /// <summary>
     /// func runs after this row's cancel, accept, reject or remove is done; the lists reload with
-    /// it.
+    /// it. A cancel in the recommended list does not run it: the row only offers the request
+    /// again.
     /// </summary>
     public void SetEndAction(EventDelegate.Callback func)
     {
@@ -144,7 +150,34 @@
 
     private void ResponseRequest(Response msg)
     {
-        _requestButton.isEnabled = false;
+        _requestedFriend = _friend;
+        RefreshRequestButtons();
+    }
+
+    private void ResponseCancel(Response msg)
+    {
+        if (C2S_Command.GET_RECOMMEND_FRIENDS == _friend.netType)
+        {
+            _requestedFriend = null;
+            RefreshRequestButtons();
+            return;
+        }
+
+        ResponseEnd(msg);
+    }
+
+    /// <summary>
+    /// A recommended friend shows the request button until the request is sent and the cancel
+    /// button after it; a friend of the sent requests always shows the cancel button.
+    /// </summary>
+    private void RefreshRequestButtons()
+    {
+        bool isRecommended = C2S_Command.GET_RECOMMEND_FRIENDS == _friend.netType;
+        bool isSentList = C2S_Command.GET_REQUEST_FRIEND_LIST == _friend.netType;
+        bool isRequested = object.ReferenceEquals(_requestedFriend, _friend);
+
+        _requestButton.gameObject.SetActive(isRecommended && !isRequested);
+        _cancelButton.gameObject.SetActive(isSentList || (isRecommended && isRequested));
     }
 
     private void ResponseEnd(Response msg)
